When the country setup fails while the inverter is already being read, the form reports the error and stops counting as busy, but its close button stays greyed out. The user is left with an error and a dead button. Trying the setup again on the same form does not help either: even if the second read succeeds, the country editor stays disabled from the first failure. After a failed read the form should be closable with its button, and a later successful try should give a usable editor. Messages, return values and events stay as they are.

The form has three pieces of state that belong together: IsBusy, the enabled state of B_Close and the enabled state of SCE_Country. The Actualizing handler sets IsBusy to true and disables B_Close; the Actualized handler sets both back. The catch block in InitializeEditor is the second place that ends a read, and it only does half the job: it clears IsBusy and disables SCE_Country, but never touches B_Close. If Initialize raises Actualizing and then throws, Actualized does not arrive to repair that.

That the author had this sequence in mind is fairly clear, because clearing IsBusy in the catch block only makes sense if something set it to true first, and Actualizing is where that happens. So the omission is probably an oversight: the flag was remembered and the button that mirrors it was not. A failure before Initialize, for example while the protocol is being looked up, leaves the button alone and does not show the problem, which makes it easy to miss.

The second defect sits in the same block. SCE_Country.Enabled goes to false on failure, and the success path just calls Initialize and returns true without setting it back. InitializeEditor is public and reports success as a bool, so calling it again after a failure is a reasonable thing to do. Today that second call can return true while the user looks at a greyed-out editor, which contradicts the result it just gave.

Take a read that raises Actualizing and then throws. Under the present lines the form ends with IsBusy false, B_Close.Enabled false, SCE_Country.Enabled false and the status "The inverter's country setup cannot be read." With the change, the only difference is that B_Close.Enabled is true. Now call InitializeEditor once more with the inverter answering: at present it returns true, Actualized enables B_Close, and SCE_Country.Enabled is still false. With the change it returns true and SCE_Country.Enabled is true.

The smallest remedy would be one more assignment in the catch block, but that keeps three hand-maintained copies of the same pair, which is how they drifted apart. I prefer one private method that sets IsBusy and B_Close together, used by both handlers and by the failure path. The missing-inverter branch and the catch block also both disable the editor and set a status text, so they can share a second small method that frees the form first. The button then follows the flag wherever a read starts or ends.

The editor should be enabled immediately before Initialize, not in the Actualized handler. Doing it there would tie it to an event the editor raises after every read, whereas the disabling is InitializeEditor's own decision and is best undone in the same method. If the new attempt throws too, the catch block disables the editor again, so a repeated failure ends in the same state as the first. On a first call the editor is probably enabled already, so the assignment changes nothing there.

The order in the catch block matters a little. The exception is still logged first, and the form is put in its final state before ShowMessage runs, since that call builds its text from LBL_Status.Text. The wording, the caption and the false result stay as they are. In the missing-inverter branch the close button is now explicitly enabled as well, which is right, because nothing is being read at that point. If the editor reads on another thread and swallows its own errors, this method never sees them; how the editor ends such a read still has to be checked separately.

A test should make the read fail after Actualizing has been raised and pin that IsBusy is false, the close button is enabled and the editor is disabled. It should then let a second call on the same form succeed and check for a true result with the editor enabled. The test project already derives from this form and overrides ShowMessage, so the error message needs no real box. A failure before Actualizing is worth a case too, with the same final state expected.

@@ -66,14 +66,15 @@
 
         /// <summary>
         /// Hands the inverter and its protocol to the editor, which then reads the inverter's
-        /// installation mode.
+        /// installation mode. After a failure it can be called again; the editor is usable again
+        /// as soon as a try succeeds.
         /// </summary>
+        /// <returns>True if the editor has taken over the inverter, false if it is unavailable.</returns>
         public bool InitializeEditor()
         {
             if (this.registration == null || this.registration.Inverter == null)
             {
-                this.LBL_Status.Text = "No inverter is selected.";
-                this.SCE_Country.Enabled = false;
+                ShowUnavailable("No inverter is selected.");
                 return false;
             }
 
@@ -86,31 +87,50 @@
                     IPort port = inverter.Port ?? Context.Get<IInterfaceManager>().FindPort(this.registration.InterfaceID, this.registration.PortID);
                     protocol = Context.Get<IProtocolManager>().FindBestProtocol(port.Interface, inverter);
                 }
+                // An earlier failure may have left the editor disabled.
+                this.SCE_Country.Enabled = true;
                 this.SCE_Country.Initialize(protocol, inverter);
                 return true;
             }
             catch (Exception ex)
             {
                 inverter.Log.LogException(ex);
-                this.IsBusy = false;
-                this.SCE_Country.Enabled = false;
-                this.LBL_Status.Text = "The inverter's country setup cannot be read.";
+                ShowUnavailable("The inverter's country setup cannot be read.");
                 ShowMessage(this.LBL_Status.Text + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
         }
 
+        /// <summary>
+        /// Marks the form as busy or free. The close button always follows, so that it is never
+        /// left disabled once the editor is done, whether the read succeeded or not.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            this.IsBusy = busy;
+            this.B_Close.Enabled = !busy;
+        }
+
+        /// <summary>
+        /// Shows that there is no inverter to set up: the editor is disabled and the status tells
+        /// why, but the form can be closed.
+        /// </summary>
+        private void ShowUnavailable(string status)
+        {
+            SetBusy(false);
+            this.SCE_Country.Enabled = false;
+            this.LBL_Status.Text = status;
+        }
+
         private void SCE_Country_Actualizing(object sender, EventArgs e)
         {
-            this.IsBusy = true;
-            this.B_Close.Enabled = false;
+            SetBusy(true);
             this.LBL_Status.Text = "Reading the inverter...";
         }
 
         private void SCE_Country_Actualized(object sender, EventArgs e)
         {
-            this.IsBusy = false;
-            this.B_Close.Enabled = true;
+            SetBusy(false);
             string country = this.SCE_Country.CountryText;
             this.LBL_Status.Text = string.IsNullOrEmpty(country) ? "Ready." : "Country: " + country;
             if (Actualized != null)
